Adding a single block can already be told to leave it out when the section holds one with identical code. Merging another file, or adding several blocks at once, offers no such choice, so bringing in overlapping blocks fills the list with copies that have to be weeded out by hand. Offer the same choice for both operations, off by default so present calls behave as before. Repeats within the incoming blocks should be left out too. A block that has no code section should never count as a repeat or make the check fail, including when adding a single block.

The category already has a notion of "this block is here already". The single-block AddToolbox takes checkExists and, when it is true, walks the item list comparing the InnerText of each item's code with that of the incoming block, and returns without adding on the first match. The idea is sound, but it lives inside that one method, and nothing else can ask the question.

The two operations that bring in many blocks at once have no access to it. AppendFile takes the item list of the first section in the other file and hands it whole to AddRange, and the array form of AddToolbox appends each wrapper without looking at what is there. Both are where overlap is most likely: someone merging a colleague's file, or a later copy of their own, will often bring blocks they already hold.

Take a current list whose code texts are "A" and "B", and a file whose blocks carry "B", "C" and "C". Today AppendFile leaves five entries: A, B, B, C, C. The duplicate-name correction that follows does not help, because it is about internal names; it can give the second B a name of its own, but that still leaves two blocks with the same job. With the new choice switched on, the same merge gives A, B, C. With it off, the result is still the five entries.

I want one definition of "same code", so the comparison moves out of the single-block overload into a small method on ClassCategory, ContainsCode, which takes an item and answers yes or no. It is internal, since only this assembly needs it. The single-block overload becomes a plain condition on checkExists and that method, which also gets rid of the brace-less if whose reach needs a comment to explain. The order of events stays as it is: the check comes first, and only then are the parent set and the settings appended.

The present comparison has one weakness that matters more once whole files pass through it. It reads ToolboxItemSettingsCode.InnerText with no regard for a block whose code section is absent. If the list holds such an item ahead of any match, AddToolbox with checkExists set to true throws a null reference instead of adding. Inside AppendFile the effect would be worse: the catch there is empty, so one such block would stop the merge partway and nobody would be told. ContainsCode therefore answers false when the incoming item has no code section, and steps over stored items that have none. For the single-block call, a list with one code-less item and an incoming block with text "A" now ends with the block appended rather than with an exception.

I keep that rule narrow. It concerns a missing section, not an empty text. Two blocks that both have a code section with an empty InnerText compare equal under the present check, and they still do, because the comparison itself is the same expression. Changing that would alter the answer for people who already use checkExists, and nothing here calls for it. Likewise the comparison stays exact: texts that differ by one space are different blocks.

For AppendFile I add an optional skipExisting parameter, false by default, and keep the AddRange call as the other branch, so a plain merge takes the same path as before. In the skipping branch I wrap the current first section in a ClassCategory and test each incoming item against it, adding those that pass straight to the same list. Because an accepted item is in the list before the next one is tested, the second "C" in the example finds the first and is left out, with no separate bookkeeping.

Another way would be to merge everything and then sweep the list for repeats, much as names are corrected after the merge. I decide against it because a sweep cannot tell incoming blocks from those the user already had. If the current list deliberately holds two blocks with equal code, a merge should not delete one of them. Testing only what comes in leaves the existing entries alone. A set of known texts would be quicker than scanning the list each time, but it would be a second definition of equality to keep in step, and a toolbox is probably small enough for the scan not to matter.

The array overload gets its own checkExists, also false by default, and passes each wrapper to the single-block overload. With false, that does exactly what its loop body does now, SetParent followed by Add. With true, it inherits the check, including repeats within the array, for the same reason as in the merge. A wrapper that is left out keeps its old parent, which fits the single-block behaviour, where the return also comes before SetParent.

Existing callers are unaffected in source terms. The package window passes just an array, and the block editor passes a wrapper with an explicit false; both still bind to the same overloads, since an array and a single wrapper cannot be confused. The return types stay void, so no caller has to deal with a new result. Offering the choice in the windows is a separate step, and the wording of that option belongs there.

The name correction after the merge should still run in both modes. Two blocks can have different code and yet share an internal name, so leaving out identical code does not make clashes impossible. The comments need care as well: the array overload's summary says it works without the duplicate check, which stops being true, and the summaries of AppendFile and the single-block overload should state what is left out and what happens to a block with no code section.

Tests should pin the A, B plus B, C, C merge in both modes, with three and five entries respectively, and the same incoming texts through the array overload. One more should merge a file with a code-less block between two ordinary ones, with skipping on, and expect all three to arrive when none is a repeat. Last, adding a single block with checkExists to a list holding a code-less item should append it, and adding that same text again should leave the count unchanged.

@@ -3,7 +3,8 @@
  * writes it back to disk, copying the existing file to a numbered backup first. ClassData owns the
  * deserialized tree in Data, and GetCategory wraps the first ToolboxSettings in that tree in a
  * ClassCategory. ClassCategory builds ClassToolbox wrappers over that section's item list and
- * adds, removes and reorders items in it. Both classes work on the same objects inside Data, so
+ * adds, removes and reorders items in it, and can leave out added blocks whose code the list
+ * already holds. Both classes work on the same objects inside Data, so
  * any edit made through a category is written out by ClassData.SaveFile. Data must be loaded
  * before GetCategory returns anything but null. Most methods swallow exceptions silently; only
  * SaveFile(string) passes them on.
@@ -132,9 +133,12 @@
         /// Merges another file into this one by appending the item list of its first
         /// ToolboxSettings to the current first ToolboxSettings. Other sections of the appended
         /// file are ignored. If the current data has no ToolboxSettings, nothing is merged. If the
-        /// appended file has none, the null reference is swallowed. Every error is silent.
-        /// </summary>
-        internal void AppendFile(string fileName)
+        /// appended file has none, the null reference is swallowed. Every error is silent. With
+        /// skipExisting, a block whose code InnerText is already in the current list, or came
+        /// earlier in the appended file, is left out; a block without a code section is always
+        /// added.
+        /// </summary>
+        internal void AppendFile(string fileName, bool skipExisting = false)
         {
             try
             {
@@ -153,7 +157,24 @@
                 {
                     return;
                 }
-                toolboxsettings2.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings.AddRange(toolboxsettings1.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings);
+                if (skipExisting)
+                {
+                    ClassCategory category = new ClassCategory(this) { ToolboxSettings = toolboxsettings2 };
+
+                    // Every accepted block joins the list before the next one is checked, so
+                    // repeats inside the appended file are left out as well.
+                    foreach (ToolboxItemSettings item in toolboxsettings1.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings)
+                    {
+                        if (!category.ContainsCode(item))
+                        {
+                            toolboxsettings2.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings.Add(item);
+                        }
+                    }
+                }
+                else
+                {
+                    toolboxsettings2.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings.AddRange(toolboxsettings1.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings);
+                }
 
                 // Appended items may reuse internal names already in the list, so clashes are
                 // renamed right after the merge.
@@ -473,6 +494,33 @@
             catch { }
 
             return NewCategories;
+        }
+
+        /// <summary>
+        /// Tells whether any item of this section has the same code InnerText as the given one. An
+        /// item without a code section matches nothing, on either side of the comparison.
+        /// </summary>
+        internal bool ContainsCode(ToolboxItemSettings toolboxitemsettings)
+        {
+            if (toolboxitemsettings.ToolboxItemSettingsCode == null)
+            {
+                return false;
+            }
+
+            foreach (ToolboxItemSettings item in ToolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings)
+            {
+                if (item.ToolboxItemSettingsCode == null)
+                {
+                    continue;
+                }
+
+                if (item.ToolboxItemSettingsCode.InnerText == toolboxitemsettings.ToolboxItemSettingsCode.InnerText)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -635,35 +683,28 @@
         /// <summary>
         /// Attaches an existing wrapper to this category and appends its settings. With
         /// checkExists, it returns without adding if any item already has identical code InnerText.
-        /// Internal names are not checked here.
+        /// A block without a code section is always added. Internal names are not checked here.
         /// </summary>
         public void AddToolbox(ClassToolbox newtoolbox,bool checkExists=false)
         {
-            // The if has no braces, so it guards only the foreach; SetParent and Add below run
-            // whenever no match was found.
-            if(checkExists)
-            foreach(ToolboxItemSettings item in ToolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings)
-                {
-                    if(item.ToolboxItemSettingsCode.InnerText == newtoolbox.ToolboxItemSettings.ToolboxItemSettingsCode.InnerText)
-                    {
-                        return;
-                    }
-                }
+            if (checkExists && ContainsCode(newtoolbox.ToolboxItemSettings))
+            {
+                return;
+            }
 
             newtoolbox.SetParent(this);
             ToolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings.Add(newtoolbox.ToolboxItemSettings);
         }
 
         /// <summary>
-        /// Adds every wrapper in order, without the duplicate-code check of the single-item
-        /// overload.
-        /// </summary>
-        public void AddToolbox(ClassToolbox[] listtoolbox)
+        /// Adds every wrapper in order through the single-item overload. With checkExists, a
+        /// wrapper whose code is already in the list, also from earlier in the array, is left out.
+        /// </summary>
+        public void AddToolbox(ClassToolbox[] listtoolbox, bool checkExists = false)
         {
             foreach (ClassToolbox newtoolbox in listtoolbox)
             {
-                newtoolbox.SetParent(this);
-                ToolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings.Add(newtoolbox.ToolboxItemSettings);
+                AddToolbox(newtoolbox, checkExists);
             }
         }
 
